When the start button on a job entry is pressed before the targeted reward icon has finished loading, the spotlight arrow still appears on that icon afterwards, although pressing start is meant to take it away. Once the arrows on a panel have been cleared, an icon that arrives late should stay without one, so players are not pointed at a reward they have already acted on.

The arrow is created in the block that compares parent.TargetJob with gearList[scopeHack], at the end of a delegate that probably runs only when the icon has loaded. That block adds the button to buttonsWithArrows and attaches the arrow without any other condition. ClearGearArrows goes through the buttons tracked at that moment, detaches their arrows and puts a new empty list in place. An empty list therefore means two different things: no arrow has been attached yet, or the arrows have been dismissed. An icon arriving after the clear cannot tell these apart, so it gets its arrow anyway.

Take a target reward at index 2. If its icon is ready before the clear, the list holds one button, the loop detaches that arrow, and all is well. If the clear comes first, the loop runs over zero buttons and the list is replaced by another empty one. When the icon then arrives, the list grows to one entry and an arrow appears at local Y 41, staying until something clears again. With the new behaviour the first case ends the same way, while in the second the list is null after the clear, so the late icon is left without an arrow and nothing is tracked.

I want the cleared state to be explicit, and the list can carry it: null after a clear, a real list before it. A separate boolean would also work, but it would have to be reset wherever the panel is initialised, and the two could drift apart. Panel initialisation probably creates the list already, which would make a freshly set up panel accept arrows again; that has to be checked, since a list left null there would suppress every arrow. I also move the attaching into its own method beside ClearGearArrows, because the two now share a rule about what null means and are easier to keep consistent side by side. The sprite depth of 5 and the vertical offset come along unchanged.

The null state has one consequence inside ClearGearArrows itself. Pressing start twice on the same panel would make the loop run over null and throw, so the method has to return early when the arrows are already gone. Since the field is protected, a subclass reading it after a clear would now meet null instead of an empty list; I should check that none does. JobsPopup keeps JobPanel components in its Panels list, and nothing about that changes.

A test should hold back the icon for the target reward, clear the arrows, then deliver the icon and assert that its button has no arrow. A second should deliver the icon first and check that the arrow appears and is then detached by the clear. A third should clear twice in a row and expect no exception. It is also worth confirming that a late icon still responds to clicks, because only the arrow should be withheld.

@@ -183,15 +183,9 @@
 					iconCollider.size = new Vector3(90,90,0);
 
 
-					// The arrow marks the reward the popup was opened for and is tracked so it can
-					// be detached later.
+					// The arrow marks the reward the popup was opened for.
 					if ( parent.TargetJob == gearList[scopeHack] ) {
-						buttonsWithArrows.Add(go.GetComponent<UIButton>());
-						GameObject arrow = go.GetComponent<UIButton>().AttachSpotlightArrow(1, false, 0, 0);
-						arrow.transform.setLocalY(41);
-						if ( arrow.GetComponentInChildren<UISprite>() != null ) {
-							arrow.GetComponentInChildren<UISprite>().depth = 5;
-						}
+						AttachGearArrow(go.GetComponent<UIButton>());
 					}
 				}
 			});
@@ -246,12 +240,33 @@
 	}
 
 	
+	/// <summary>
+	/// Puts a spotlight arrow on a reward icon and tracks it for ClearGearArrows. Does nothing once
+	/// the arrows have been cleared, because an icon can finish loading after that.
+	/// </summary>
+	protected void AttachGearArrow( UIButton button ) {
+		if ( buttonsWithArrows == null ) {
+			return;
+		}
+		buttonsWithArrows.Add(button);
+		GameObject arrow = button.AttachSpotlightArrow(1, false, 0, 0);
+		arrow.transform.setLocalY(41);
+		if ( arrow.GetComponentInChildren<UISprite>() != null ) {
+			arrow.GetComponentInChildren<UISprite>().depth = 5;
+		}
+	}
+
+	
 	protected void ClearGearArrows () {
+		// Already cleared by an earlier press.
+		if ( buttonsWithArrows == null ) {
+			return;
+		}
 		foreach ( UIButton prevButton in buttonsWithArrows ) {
 			prevButton.DetatchSpotlightArrow();
 		}
-		// Replaces the list rather than clearing it; the detached buttons are simply forgotten.
-		buttonsWithArrows = new List<UIButton>();
+		// Null rather than empty, so AttachGearArrow skips icons that are still loading.
+		buttonsWithArrows = null;
 	}
 
 
